The registry permission editor gives no way to change the permission of a user or group that is already in the list. Adding the name again with another permission only brings up the "already in the list" error, so the user has to remove the entry and type the name once more, which is slow and invites typing mistakes.

Let the user correct an entry in place. Selecting a single entry should put its name and permission in the input fields, and adding a listed name with a different permission should offer, after confirmation, to change the existing entry. An identical entry should still be refused as today.

The duplicate check in btnAdd_Click only asks whether any permission in the group has the typed name, ignoring case. If one does, it shows the error and returns, and the chosen permission type plays no part in that decision. So two different situations get the same answer: the user repeats an entry that already exists, which is a mistake, or the user names an existing group with another type, which is most likely a wish to change it. The only way through the second case is to remove the entry and add it again.

Take a list that holds "Users" with the type "Read", and a user who types "users" and picks "Full Control". At present Any finds the match, the message says that a permission of users is already in the list, and nothing changes. With the new behaviour the same input finds the "Users" entry, sees that "Read" differs from "Full Control", and asks whether to change it. On Yes the entry's PermissionType becomes "Full Control", the list is redrawn and the name field is emptied. If the user picks "Read" instead, the types are equal and the present error appears with its text unchanged.

To do this I need the matching object and not just a yes or no, so the Any call becomes FirstOrDefault with the same case-insensitive comparison. The rule of one permission for each name holds exactly as before, because a match never falls through to the line that creates a new ASCMRegistryPermission. The comment about "Users" blocking "USERS" would no longer be accurate, so it has to say that the match is found, not that it is refused. The description at the top of the file also says that a listed name is refused, and needs the same correction.

I considered a separate button for changing an entry. That needs a new control in the form's layout, and it would need its own checks for an empty name or type. Add already has the validated name and type in hand at the moment the conflict appears, so the question belongs there. I also considered changing the type silently, but somebody who forgot that the group was listed would then overwrite a permission without noticing. A Yes/No question that states both the current and the requested type avoids that, and any answer other than Yes leaves the entry and the input fields alone.

I change the existing object in place and do not delete it and create another. The stored spelling of the name survives, so "Users" does not turn into "users", and the question uses that stored spelling too. Whether a changed type on an already saved permission is written along with its group depends on the model and on how the wizard saves, which still has to be checked; I expect the persistence layer to track the property change.

The other half of the need is not having to retype the name. I subscribe to SelectedIndexChanged of lvPermissions in the constructor, after InitializeComponent, because the list view does not exist before that. The handler copies GroupName and PermissionType from the permission in the row's Tag. It acts only when exactly one row is selected: with several there is no single value to show, and with none, for example after a redraw, the fields should keep what they hold.

One effect is worth knowing: selecting a row replaces a name that is half typed in the field. I accept that, since the selection is a deliberate act and the fields have to reflect it to be useful. The requirement wizard sets registryGroup and calls UpdatePermissionList itself; both keep their form, so it needs no change.

A test should pin down four cases: a listed name with the same type still gives the error, a different type with Yes changes the one entry without increasing the count, a different type with No changes nothing, and a name that differs only in case finds the existing entry. For the selection, one row should fill both fields, while none or several should leave them as they are.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of registry permissions, one for each user or group, on a registry-key group object
  * and shows them in a list view. Add checks the input, creates the group through the data layer
- * when there is none yet, refuses a name already in the list, then adds the permission and
- * redraws. Remove deletes the selected permissions and redraws. UpdatePermissionList rebuilds the
- * view from a collection.
+ * when there is none yet, then adds the permission and redraws. For a name already in the list it
+ * refuses the same permission again and offers to change a different one. Selecting a single row
+ * copies it to the input fields. Remove deletes the selected permissions and redraws.
+ * UpdatePermissionList rebuilds the view from a collection.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,7 @@
         {
             _cdl = cdl;
             InitializeComponent();
+            lvPermissions.SelectedIndexChanged += lvPermissions_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -62,10 +64,25 @@
             {
                 registryGroup = _cdl.CreateObject<ASCMRegistryKeyGroup>();
             }
-            // Ignores case, so "Users" blocks a later "USERS".
-            if (registryGroup.RegistryPermissions.Any(p => string.Equals(p.GroupName, groupName, StringComparison.OrdinalIgnoreCase)))
+            // Ignores case, so a later "USERS" finds the entry "Users".
+            ASCMRegistryPermission existing = registryGroup.RegistryPermissions.FirstOrDefault(p => string.Equals(p.GroupName, groupName, StringComparison.OrdinalIgnoreCase));
+            if (existing != null)
             {
-                XtraMessageBox.Show(string.Format("A permission of {0} is already in the list.", groupName), "Permissions", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (existing.PermissionType == cbPermissionType.Text)
+                {
+                    XtraMessageBox.Show(string.Format("A permission of {0} is already in the list.", groupName), "Permissions", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                string question = string.Format("{0} already has the permission {1}. Change it to {2}?", existing.GroupName, existing.PermissionType, cbPermissionType.Text);
+                if (XtraMessageBox.Show(question, "Permissions", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                // The entry is changed in place, so it keeps the name as it was first typed.
+                existing.PermissionType = cbPermissionType.Text;
+                UpdatePermissionList(registryGroup.RegistryPermissions);
+                tbGroupName.Text = string.Empty;
                 return;
             }
 
@@ -74,6 +91,21 @@
             UpdatePermissionList(registryGroup.RegistryPermissions);
             // Only the name is cleared; the chosen permission type stays for the next entry.
             tbGroupName.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the selected permission to the input fields, so that its type can be changed with Add.
+        /// </summary>
+        private void lvPermissions_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // With no row or several rows selected the fields keep what they hold.
+            if (lvPermissions.SelectedItems.Count != 1)
+            {
+                return;
+            }
+            ASCMRegistryPermission permission = (ASCMRegistryPermission)lvPermissions.SelectedItems[0].Tag;
+            tbGroupName.Text = permission.GroupName;
+            cbPermissionType.Text = permission.PermissionType;
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
